Each I/O metrics request reads a single volume group that the caller must name, so comparing all groups means knowing every name and sending a request for each. For v1Dot19, callers should be able to read every group's current I/O figures in one request.

The request classes here all use the template /vgroup/{0}?action=monitor, and the only slot is filled from Name. Name sits in the path, so it selects one group and cannot widen the read. With Name set to vg1 the URI is /vgroup/vg1?action=monitor. Comparing vg1, vg2 and vg3 takes three requests whose figures are sampled at slightly different moments, and the caller has to know the three names beforehand. Callers already set filter, sort, startElement and pageSize on these requests, and those settings make far more sense over a list of groups than over one.

The tempting shortcut is to let an empty Name mean every group. I don't want that: the template keeps its slash before the slot, so an unset Name probably yields /vgroup/?action=monitor, and a forgotten name would look like a deliberate request for everything. Making Name optional would also change a contract that existing callers rely on. A separate class with the template /vgroup?action=monitor keeps the two intentions apart. It needs no slot and therefore no Name, and because it derives from PureRequest like the others, it takes the same filter, sort and paging settings from there.

I am adding it for v1Dot19 only, the highest suffix in the file. Repeating it for twenty suffixes would add a lot of identical text before anyone needs it, and an older suffix can follow the same shape later. The opening comment says that all the classes share one template and that every edit must be repeated in each, so it has to set the new class apart from the copies.

A test should pin that the new request produces /vgroup?action=monitor with no slash after vgroup and no leftover braces, and that vg1 on the existing v1Dot19 request still gives /vgroup/vg1?action=monitor. Setting pageSize to 50 on the new request should send it the way other list requests do. Two points still have to be checked: that the URI builder accepts a request without any PureRequestParam property, which is probably so for plain list requests, and that the array answers the monitor action on the whole collection.

@@ -1,8 +1,9 @@
 /*
  * Defines request classes, one for each name suffix from v1Dot0 to v1Dot19, that ask a named
- * volume group for its current I/O figures. All share the template /vgroup/{0}?action=monitor,
- * whose only slot takes the group name from the Name property. The copies differ only in name, so
- * any edit must be repeated in each.
+ * volume group for its current I/O figures. They share the template /vgroup/{0}?action=monitor,
+ * whose only slot takes the group name from the Name property. These copies differ only in name,
+ * so any edit must be repeated in each. One more class, at the end and for v1Dot19 only, asks for
+ * the figures of every volume group at once; its template has no slot and it has no Name.
  */
 namespace GarbeLio.Rest
 {
@@ -166,4 +167,14 @@
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the current I/O metrics of every volume group in one request. The template has no slot,
+	/// so there is no group name to set; the filter, sort and paging settings of the base class can
+	/// be used to narrow or order the list.
+	/// </summary>
+	[PureRequest(RelativeUri = "/vgroup?action=monitor")]
+	public class GetAllVolumeGroupsIOMetricsRequestv1Dot19 : PureRequest
+	{
+	}
 }
